Conflict state can only be read for one resource type per call, so code that needs a device's states for both applications and profiles must query repeatedly and merge the results. Let callers ask for several resource types at once and get one combined list, with existing implementations and callers still working.

GetStateAsync takes a QueryFilterAttributeModel and a single ResourceType, and returns a List of ConflictResolutionStateModel for that type. A caller interested in more than one type has to write its own loop, collect the lists and remember not to query the same type twice. The write side is less restrictive: DeleteStateAsync accepts a collection of state models, so one call can probably cover several types. The cause is simply that the read contract has no way to express a set of types.

I add an overload of GetStateAsync that takes an IEnumerable of ResourceType, and I give it a body in the interface. An abstract member would break DsmConflictStateProvider, which implements this interface in another project, along with any test double written by hand. With a body built on the existing single-type method, every implementer gets the overload without changes, and a provider can still override it with a single query later. Default interface members need C# 8 and a runtime that supports them, so the target frameworks of the consuming projects still have to be checked.

Existing calls such as the one in ConflictStateProvider, which passes ResourceType.APPS, keep binding to the single-type method, because a ResourceType value does not convert to a collection. Today, passing a list that holds ResourceType.APPS twice does not compile. With the overload, Distinct reduces that list to one read, so each APPS state appears once in the result instead of twice. An empty collection performs no read and yields an empty list. The System.Linq import is there for Distinct.

The reads run one after another with the same cancellation token, so the combined list is not a single snapshot: a write between two reads can show up in the later one. I accept that, since separate calls behave the same way. A test should use a fake that implements only the single-type method, and call the overload through the interface. It should pin down the merged content, the order following the requested types, the single read for a repeated type and the empty case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LanvaRen.UEM.DesiredStateManagement.Entity;
@@ -27,6 +28,24 @@
         /// <param name="cancellationToken">For cancelling the asynchronous operation</param>
         /// <returns>ConflictState object</returns>
         Task<List<ConflictResolutionStateModel>> GetStateAsync(QueryFilterAttributeModel queryFilterAttributeModel, ResourceType resourceType, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// To retrieve the persisted states of several resource types in one combined list. The types are read one after another.
+        /// </summary>
+        /// <param name="queryFilterAttributeModel">Attributes to query the state table, applied to every resource type.</param>
+        /// <param name="resourceTypes">Resource types to retrieve; a repeated type is read only once.</param>
+        /// <param name="cancellationToken">For cancelling the asynchronous operation</param>
+        /// <returns>States of all requested resource types, empty if no type is requested</returns>
+        async Task<List<ConflictResolutionStateModel>> GetStateAsync(QueryFilterAttributeModel queryFilterAttributeModel, IEnumerable<ResourceType> resourceTypes, CancellationToken cancellationToken)
+        {
+            var states = new List<ConflictResolutionStateModel>();
+            foreach (var resourceType in resourceTypes.Distinct())
+            {
+                states.AddRange(await this.GetStateAsync(queryFilterAttributeModel, resourceType, cancellationToken).ConfigureAwait(false));
+            }
+
+            return states;
+        }
 
         /// <summary>
         /// delete state
